A single node can only be marked with a storage level and key. A free-text source, such as a table name, can be recorded on a node's children but not on the node itself. Allow that, so values without a level and key can be traced too.

The method that marks one node gets its text from buildSourceMessageWithKey(level, sourceKey) and passes it to addSourceComment with CommentPlacement.Inside. The wording is therefore always a level and a key. Some configuration does not come from such a pair: the unicaster configuration code marks the children of its configuration node with the text "UnicastChannel table". When the value belongs to the node itself, no equivalent call exists, and the caller would have to invent a level and key that mean nothing.

The private addSourceComment already accepts any message, so only a public way in is missing. I add an AddSourceComment overload taking the node and a string, and let the level-and-key version build its text and call it. Both then share one placement decision. Making addSourceComment itself public would also expose the placement choice, which callers have no need to know about. Extending buildSourceMessageWithKey would not help, because its whole purpose is the level and key wording.

For key 7, the existing call still produces the level name followed by "Key 7" and still lands with Inside placement, so its result does not change. For a configuration node and the text "UnicastChannel table", there is no matching call today; with the overload the node gets the comment "source: UnicastChannel table" as its first child. The two overloads differ in parameter count, so existing calls keep resolving as they do now. The application parameter arguments method keeps its own route and is not affected.

Inside placement replaces earlier source comments, so marking a node by level and key and then by text leaves only the text, which is right for a value with one origin. A comment node passed in stays untouched. The opening description speaks only of level and key messages, so it has to cover caller-worded ones as well. A test should pin down the exact comment text, its position as first child, the replacement of an earlier level-and-key comment, and the unchanged output of the level-and-key call.

@@ -1,7 +1,8 @@
 /*
  * Writes XML comments of the form "source: <level> Key <key>" into nodes to record the storage
- * level and key a value came from. Each public method builds that message and hands it to
- * addSourceComment. That method either prepends a fresh comment as the node's first child after
+ * level and key a value came from, or "source: <message>" where the caller words the source itself.
+ * Every public method gets its message to addSourceComment, directly or through another one.
+ * That method either prepends a fresh comment as the node's first child after
  * deleting earlier source comments, or appends one as its last child. Comment nodes passed in are
  * left untouched.
  */
@@ -29,7 +30,17 @@
         {
             string sourceInformation = buildSourceMessageWithKey(level, sourceKey);
 
-            addSourceComment(node, sourceInformation, CommentPlacement.Inside);
+            AddSourceComment(node, sourceInformation);
+        }
+
+        /// <summary>
+        /// Records a source that has no storage level and key, such as a table name, on the node
+        /// itself. The message is written as given, after the common comment prefix, and replaces
+        /// any source comment the node already holds.
+        /// </summary>
+        public static void AddSourceComment(XmlNode node, string sourceMessage)
+        {
+            addSourceComment(node, sourceMessage, CommentPlacement.Inside);
         }
 
         public static void AddApplicationParameterArgumentsSourceComment(XmlNode node, StorageLevel level, int sourceKey)
